Building a service from a script uses two different defaults: the default user when no owner is given, and the default owner when the queue has no schema. Today both rules are buried in one long method. The note explaining the queue default sits well away from the code that applies it, the constructor documentation omits the default owner, and the class remarks describe a naming pattern its method does not follow. Make each default readable in one place and correct the documentation, so the two are not confused. Services built from existing scripts must come out the same.

CreateService fills in a Service from a parsed statement, and on the way it makes two decisions that look alike but are not. If the statement has no owner, the service belongs to m_DefaultUser. If the statement's queue has no schema, the queue is qualified with m_DefaultOwner. The names of the two fields invite a mix-up, because "default owner" sounds like the obvious fallback for service.Owner, and it is the wrong one.

The present layout makes that harder to see than it needs to be. The queue schema is read into queueOwner and defaulted early, then the contract loop runs, and only after it is queueOwner used to build QueueNameFromDeserialization. The comment that explains why a schema may be missing sits at that last step, while the fallback it explains is on the far side of the loop. Someone reading the fallback gets no reason for it, and someone reading the reason has to search upward for the code.

The documentation does not help either. The constructor takes defaultOwner but has no param entry for it, and the entry for defaultUser says only "The default user.", which leaves out what it is a default for. The class remarks promise methods named "FromXXX" after the file they read, yet the method here is called CreateService and receives a statement that is already parsed. A remark that misleads is worse than none, so I replace it with the one thing a reader of this class really needs: which default fills which gap.

For the code, I give each decision its own small private method, GetServiceOwner and GetQueueSchema. CreateService then reads as a series of assignments, and each rule has its condition, its fallback and its explanation together. Merging both into one helper that takes a value and a fallback is tempting, but the conditions differ. The owner is tested with == null, while the schema is tested with string.IsNullOrEmpty. A shared helper would have to choose one of them and would quietly change the result for an empty string in the other case.

That difference is the edge case I care about most. Take a statement with a null Owner and a queue whose Schema is null and whose Object is "OrderQueue", with "deploy" as the default user and "sales" as the default owner. The present lines set service.Owner to "deploy" and call Utils.BuildFullyQualifiedName with "sales" and "OrderQueue". The new lines do the same: GetServiceOwner returns "deploy" and GetQueueSchema returns "sales". Now let both Owner and Schema be empty strings. Today the owner stays empty and the schema becomes "sales", and that is still so afterwards. I put a comment in GetServiceOwner saying that an empty owner is kept, so that nobody later tidies the two tests into one by accident. Whether the parser ever produces an empty owner still has to be checked, and this work does not depend on the answer.

I leave the contract loop inside CreateService. It copies names across and applies neither of the two defaults, so moving it out would add churn without making the rules any clearer. What it gains is that nothing about the queue is interleaved around it any more: the queue name is now worked out entirely after it.

This shifts one detail. Queue.Schema is now read after the contracts are copied instead of before. A statement with a null Queue still ends in a NullReferenceException, and the half-filled service is a local that never gets returned, so a caller cannot tell the difference. The existing warning about a null queue moves from the body into the parameter documentation of CreateService, where somebody preparing a statement is more likely to read it. I do not add a check there, since a different exception would be a change of behaviour that this work does not call for.

Nothing outside has to follow. The script analysis constructs the factory and adds the result of CreateService directly to the database's services, and both the constructor signature and the public method keep their shape. The new methods are private and return plain strings, which matches how the values are used today: queueOwner is already a string, and the owner fallback is a string field. I also keep the call to Utils.BuildFullyQualifiedName in CreateService, so GetQueueSchema answers a single question and does not need to know how names are put together.

A test should use clearly different values for the default user and the default owner, because equal values would hide exactly the confusion this is about. It should pin four cases: a missing owner gives the default user, an explicit owner is kept, a missing or empty schema gives the default owner, and an explicit schema is kept. A fifth case with an empty owner, expecting it to stay empty, guards the deliberate difference between the two conditions.

@@ -7,7 +7,9 @@
 	/// Factory for creation of <see cref="Service"/> from a file within a given folder
 	/// </summary>
 	/// <remarks>
-	/// Naming pattern is "FromXXX" where XXX is the file it reads from.
+	/// A script may leave out the owner of the service and the schema of its queue. The two gaps are
+	/// filled from different defaults: the default user becomes the owner of the service, the default
+	/// owner becomes the schema of the queue.
 	/// </remarks>
 	internal sealed class ServiceFromFolderFactory
 	{
@@ -22,8 +24,9 @@
 		/// </summary>
 		/// <param name="caseSensitive">If set to <c>true</c> [case sensitive].</param>
 		/// <param name="database">The database.</param>
-		/// <param name="defaultUser">The default user.</param>
+		/// <param name="defaultUser">The user that owns the service when the script names no owner.</param>
 		/// <param name="id">The id.</param>
+		/// <param name="defaultOwner">The schema of the queue when the script gives none.</param>
 		public ServiceFromFolderFactory(bool caseSensitive, Database database, string defaultUser, int id, string defaultOwner)
 		{
 			m_CaseSensitive = caseSensitive;
@@ -36,7 +39,9 @@
 		/// <summary>
 		/// Creates the <see cref="Service"/>
 		/// </summary>
-		/// <param name="serviceStatement">The create service statement.</param>
+		/// <param name="serviceStatement">
+		/// The create service statement. Its queue must not be null, or this throws NullReferenceException.
+		/// </param>
 		/// <param name="scriptSource">The script source.</param>
 		/// <returns>A new Service instance</returns>
 		public Service CreateService(CreateOrAlter.Service serviceStatement, ScriptSource scriptSource)
@@ -46,23 +51,8 @@
 					              Database = m_Database,
 					              Name = serviceStatement.NewObjectNode.Object,
 				              };
-			// Without an explicit owner the service belongs to the default user, not the default
-			// owner used for the queue schema.
-			if (serviceStatement.Owner == null)
-			{
-				service.Owner = m_DefaultUser;
-			}
-			else
-			{
-				service.Owner = serviceStatement.Owner;
-			}
+			service.Owner = GetServiceOwner(serviceStatement);
 			service.ID = m_Id;
-			// Queue must not be null here, or this throws NullReferenceException.
-			string queueOwner = serviceStatement.Queue.Schema;
-			if (string.IsNullOrEmpty(queueOwner))
-			{
-				queueOwner = m_DefaultOwner;
-			}
 			if (serviceStatement.Contracts != null)
 			{
 				foreach (var contract in serviceStatement.Contracts)
@@ -76,10 +66,41 @@
 					service.ContractNamesFromDeserialization.Add(contract);
 				}
 			}
-			// We may not have found a schema (when written, schema was optional, in the ast it defaults to 'dbo'), assume default owner if not found
-			service.QueueNameFromDeserialization = Utils.BuildFullyQualifiedName(queueOwner, serviceStatement.Queue.Object);
+			service.QueueNameFromDeserialization = Utils.BuildFullyQualifiedName(GetQueueSchema(serviceStatement), serviceStatement.Queue.Object);
 			service.ScriptSource = scriptSource;
 			return service;
 		}
+
+		/// <summary>
+		/// Gets the owner of the service
+		/// </summary>
+		/// <param name="serviceStatement">The create service statement.</param>
+		/// <returns>The owner named in the script, or the default user if there is none</returns>
+		private string GetServiceOwner(CreateOrAlter.Service serviceStatement)
+		{
+			// Only a missing owner is replaced, an empty one is kept. The default owner is not used
+			// here, it is meant for the queue schema.
+			if (serviceStatement.Owner == null)
+			{
+				return m_DefaultUser;
+			}
+			return serviceStatement.Owner;
+		}
+
+		/// <summary>
+		/// Gets the schema of the queue used by the service
+		/// </summary>
+		/// <param name="serviceStatement">The create service statement.</param>
+		/// <returns>The schema given in the script, or the default owner if it is missing or empty</returns>
+		private string GetQueueSchema(CreateOrAlter.Service serviceStatement)
+		{
+			// We may not have found a schema (when written, schema was optional, in the ast it defaults to 'dbo'), assume default owner if not found
+			string queueSchema = serviceStatement.Queue.Schema;
+			if (string.IsNullOrEmpty(queueSchema))
+			{
+				return m_DefaultOwner;
+			}
+			return queueSchema;
+		}
 	}
 }
